The time consistency check only answers yes or no. When a workstation clock is wrong, support cannot tell the user whether it runs fast or slow, or by how much, although the client has just read the server time. Let the licenses client report the signed difference between the server clock and the local clock, along with how far that figure may be off because of network delay. One slow request should not spoil the result. A failed request should surface as a failure, not as a figure. The existing yes/no check must keep its answers and its single request.

CheckTimeConsistency asks api/time for the server's DateTimeOffset, takes DateTimeOffset.UtcNow once the reply is in, and subtracts one from the other. The signed delta exists at that point, but only its duration is compared with the acceptable span, and the caller receives a bool. The useful part of the measurement, its direction and size, is thrown away. Code elsewhere in the program calls this method with a tolerance in seconds and can do nothing with the answer except pass or fail.

The delta is also a little biased. The local clock is read after the whole round trip, while the server reads its clock somewhere during it. That makes the server look further behind than it is, by however long the reply takes to travel back. For a tolerance in whole seconds this hardly matters, but for a figure shown to a person it deserves care, because a slow link could make a correct clock look wrong.

Take a server that is truly 20 s ahead, with 0.3 s on the way out and 0.7 s on the way back. If the request leaves at 12:00:00.0 local time, the server stamps 12:00:20.3 and the reply lands at 12:00:01.0. The present code computes 19.3 s, and with a tolerance of 30 it says true. The new measurement assumes the stamp was taken at the midpoint, 12:00:00.5, and gives 19.8 s with an uncertainty of 0.5 s. The true 20 s lies inside that range.

The opposite case shows the sign. Suppose the local clock is 45 s ahead of the server and each leg takes 0.1 s. Leaving at 12:00:00.0, the request is stamped 11:59:15.1 and the reply arrives at 12:00:00.2. Today the delta is -45.1 s, and a tolerance of 30 yields a bare false. MeasureClockOffset gives -45 s with an uncertainty of 0.1 s, so a caller can say that the local clock is 45 s fast. The convention follows the existing subtraction, server minus local: positive means the server is ahead.

I could add an out parameter to CheckTimeConsistency and hand back its delta. That is smaller, but it passes on the biased number with no hint of its quality, and it forces a caller who only wants the figure to invent a tolerance. I could also correct the check itself for delay, but that would move answers near the limit, and the check has to keep its verdicts. So the measurement is a separate method, and the check keeps its own arithmetic. The only thing they share is GetServerTime, which issues the same GET to the same path, so the check still makes one request and reads the local clock after it.

One reading is fragile, because the first request probably also pays for opening the connection, and that delay falls unevenly on the two legs. I take three readings and keep the one with the smallest uncertainty, meaning the shortest round trip. With uncertainties of 0.5 s, 0.1 s and 0.12 s the second reading wins; on a tie the earlier one stays. Averaging would let the slow reading pull the result away from the good ones. Three is a modest fixed count, and the price is three sequential requests, which suits an occasional diagnostic better than a hot path.

The round trip is timed with Stopwatch, not with two reads of the wall clock. The wall clock is the thing under suspicion, and it may be adjusted while a request is in flight; the elapsed time should not go negative or balloon because of that. The wall clock is read only once per reading, just before the request goes out. A clock change in the middle of the measurement can still make readings disagree, and I accept that, since running it again settles the matter.

Failures need no special handling. If any of the three calls throws, the exception leaves MeasureClockOffset and no partial figure is returned. The uncertainty covers network delay only. If the service rounds its time to whole seconds, up to a second more could be hidden in the offset, so the precision of that reply still has to be checked before anyone displays fractions.

The result needs two values, so a small nested ClockOffset type carries Offset and Uncertainty, which reads better than two out parameters of the same type that are easy to swap. A test against a stub server should pin down the sign in both directions, that the true offset lies within the uncertainty when one leg is delayed, that the fastest of three readings is chosen, and that a failure on the last reading still throws. It should also confirm that CheckTimeConsistency issues exactly one request. The header comment lists which operations use GET, so it gains the new method.

@@ -2,10 +2,11 @@
  * Talks to the licenses API at the base address stored by SectorClientBase.SetUris, so SetUris and
  * SetProxy must run before a client is built and used. Most operations wrap a request in a
  * Command, post it to api/query and unwrap the reply as a response type. The typed Query overload
- * turns an Error result code into an exception. Ping and CheckTimeConsistency use GET calls, and
- * the cloud database check posts its request object directly.
+ * turns an Error result code into an exception. Ping, CheckTimeConsistency and MeasureClockOffset
+ * use GET calls, and the cloud database check posts its request object directly.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Sector.Account.Clients.Commands;
 using Sector.Account.Clients.Commands.Requests;
@@ -14,6 +15,9 @@
 {
     sealed class LicensesClient : SectorClientBase
     {
+        // The first request may also pay for opening the connection, so one reading is not enough.
+        private const int ClockReadingCount = 3;
+
         private readonly string Url;
 
         internal LicensesClient()
@@ -47,7 +51,7 @@
 
         internal bool CheckTimeConsistency(long acceptableSecondDelta)
         {
-            var time = HttpGetMethod<DateTimeOffset>(Url, "api/time");
+            var time = GetServerTime();
             var local = DateTimeOffset.UtcNow;
             var delta = time - local;
             var acceptable = TimeSpan.FromSeconds(Math.Abs(acceptableSecondDelta));
@@ -55,6 +59,40 @@
             // E.g. acceptableSecondDelta -30 acts as 30: a server clock 29 s ahead or behind
             // passes, and 30 s fails.
             return (delta.Duration() < acceptable);
+        }
+
+        internal ClockOffset MeasureClockOffset()
+        {
+            // The reading with the shortest round trip is the most exact one. An HTTP failure in
+            // any reading throws.
+            var best = ReadClockOffset();
+            for (var i = 1; i < ClockReadingCount; i++)
+            {
+                var next = ReadClockOffset();
+                if (next.Uncertainty < best.Uncertainty)
+                {
+                    best = next;
+                }
+            }
+            return best;
+        }
+
+        private ClockOffset ReadClockOffset()
+        {
+            var sent = DateTimeOffset.UtcNow;
+            var watch = Stopwatch.StartNew();
+            var time = GetServerTime();
+            watch.Stop();
+
+            // The server reads its clock at some moment of the round trip, so the midpoint is
+            // wrong by half of the trip at most.
+            var halfTrip = TimeSpan.FromTicks(watch.Elapsed.Ticks / 2);
+            return new ClockOffset(time - (sent + halfTrip), halfTrip);
+        }
+
+        private DateTimeOffset GetServerTime()
+        {
+            return HttpGetMethod<DateTimeOffset>(Url, "api/time");
         }
 
         internal AccountResponse Refresh(uint keyId, WorkplaceType keyType)
@@ -81,5 +119,20 @@
                     Workplace = int.Parse(workplaceNumber)
                 });
         }
+
+        internal sealed class ClockOffset
+        {
+            internal ClockOffset(TimeSpan offset, TimeSpan uncertainty)
+            {
+                Offset = offset;
+                Uncertainty = uncertainty;
+            }
+
+            // Server time minus local time: positive when the server clock is ahead.
+            internal TimeSpan Offset { get; }
+
+            // How far Offset may be off in either direction because of network delay.
+            internal TimeSpan Uncertainty { get; }
+        }
     }
 }
